The chest timeline tests each follow a single chest and then stop. Nothing checks that damage sent while a chest is still filling is kept through the throw. Nothing checks a throw that comes after every bomb has already fallen. Nothing checks that a chest which hid on its own timer hands over cleanly to the next one, or that a Reset in the middle of filling discards the bombs still waiting. These are the paths a real fight takes, chest after chest, and a regression in any of them would pass the suite unnoticed. Cover them, with exact expected events and counts.

The timeline tests drive BombChestTimeline through BombAdded, AddDamage, ThrowFinished, Reset and Tick. They then read the events that the local Tick helper collects into a fresh list. Each existing case starts from a new chest, checks one transition and ends. FirstBombStartsANewChest does reach a second chest, but only through the unusual route of a bomb arriving while the exploded chest's events are still queued. Reset is only exercised on an already exploded chest. The hide delay is checked, but nothing happens after the Hide event.

That leaves several ordinary paths unpinned. The first is damage sent during the Filling phase. FirstBombStartsANewChest calls AddDamage(50) on a filling chest, and its comment says "the 50 is lost" when chest 2 opens. Nothing asserts that the 50 was ever counted. AddDamageSkipsHiddenAndNonPositiveAndSaturates only adds damage to a hidden timeline and an exploded chest. If AddDamage were changed to skip the Filling phase as it skips Hidden, that comment would become false and every test would still pass. I want one extra assertion right there, Damage equal to 50 before the throw. I also want a separate case that adds 30 while filling, throws, adds 12 and expects 42. It then ticks the queued events out, adds 8 and expects 50. That pins that ThrowFinished does not reset the running damage and that emitting the queued events does not either.

The second path is a throw that finds nothing left to drop. ThrowFinishedQueuesInstantDropsThenTheExplosion covers the case where bombs are still waiting and become Instant drops. The simpler and more common case is that the drops have all happened before the throw ends. Two bombs drop at 0 and 0.12 s, so one second of ticking gives both as timed, non-Instant drops. EmptyQueueBanksNoCatchUpDrops already shows that one bomb in one second gives exactly one event, so two bombs giving two is consistent with it. After ThrowFinished, the zero-length Tick should give exactly Burst, DetonateAll and ShowTotal with no Drop in front. Dropped should read 2, which counts the timed drops just as the existing test counts its one timed drop among three.

The third path is a normal chest lifecycle running into the next chest. HideComesAfterTheDelayNeverWithQueuedEvents ends with the phase at Hidden and goes no further. After that, a bomb should behave like the first bomb on a fresh timeline: it opens chest 2 in Filling with Dropped and Damage back to zero. Its drop should come on the next Tick as an ordinary drop, carrying the rigged flag and not marked Instant. I put 25 damage on the first chest before it hides, so that a Damage of 0 on chest 2 actually shows the reset. I reach the hide with one Tick of AfterExplosionSeconds plus 0.1 s after the 10 s Tick that empties the queue. The existing test shows that the delay starts after that Tick and that the Hide event arrives 0.1 s past it. Throwing chest 2 should then give only Burst, DetonateAll and ShowTotal, which shows no leftover event from the first chest leaks into the second.

The fourth path is Reset during filling. The existing Reset test works on an exploded chest, where "whatever is queued" means the explosion events. On a filling chest, what is queued are bombs waiting to drop. I take three bombs and tick zero seconds, which emits the first drop, as FirstBombStartsANewChest shows a zero-length Tick does. Then I reset and expect Hidden with Dropped 0 and Damage 0, and no events over 10 s. A ThrowFinished on the now hidden timeline should queue nothing, just as it queues nothing on a timeline that never had a bomb. The sharpest check comes last. One new bomb opens chest 2, and a full second of ticking must give a single event. If Reset kept the two waiting bombs, that second would give three drops: the new one and the two leftovers at 0.12 s spacing.

I considered extending the existing tests instead of adding new ones, for example by continuing HideComesAfterTheDelay into a second chest. That would blur what each test name promises. A failure in the continuation would then read as a failure of the hide delay. Separate facts with names that state the path keep the failures readable. The one place where I do extend an existing test is the single Damage assertion in FirstBombStartsANewChest. That assertion backs up what its own comment already claims.

I also considered checking the order of timed drops when rigged and plain bombs are mixed. ThrowFinishedQueuesInstantDropsThenTheExplosion says the rigged one comes first among the Instant drops. From that test alone I cannot tell whether that order comes from sorting or from the order the bombs were added, because the remaining two happened to be rigged then plain. Writing an expectation for timed-drop order would be guessing, so I leave it out. In the lifecycle case I use a single rigged bomb, where order does not matter.

Float boundaries need care. The drop spacing is 0.12 s, and DropsAreApart already probes the 0.35 against 0.37 edge. I avoid landing near a boundary. One second is far past the second drop at 0.12. Zero seconds is exactly the first drop, which the existing tests already rely on. For the hide, AfterExplosionSeconds plus 0.1 s is the same margin the existing test uses on the far side. I use Assert.Contains for the Hide there rather than Assert.Single, because a single long Tick is all I need and the existing test already pins that the Hide comes alone.

The assertions reuse the tuple style of the existing tests. Examples are (t.Phase, t.ChestId, t.Dropped, t.Damage) compared with (ChestPhase.Filling, 2, 0, 0L), and a sequence of ChestEventKind values compared against events.Select(e => e.Kind). The drop check reads Kind, Rigged and Instant as one tuple. Those are the only ChestEvent members the file reads today, and I add no others.

Where each test goes matters for reading. The no-pending throw sits after the ThrowFinished test it complements. The damage-across-the-throw case follows the AddDamage test. The next-chest-after-hide case follows the hide test. The reset-while-filling case follows the reset test at the end of the class. All four use the existing Chest, Exploded and Tick helpers, so no new helper is needed and no other class changes.

The file's opening comment describes the timeline tests as reading the events that Tick appends. That is still true, but it no longer says what the class covers. I extend that sentence to say the tests follow one chest after another through filling, explosion, hiding and reset, and I keep the line wrapping of the comment.

Two concrete readings show the difference the new cases make. Take Chest(false), AddDamage(30), ThrowFinished(), AddDamage(12). Today no test reads Damage at that point. With the new case it must be 42, and 50 after eight more once the queued events are ticked out. Take Chest(false, true, false), Tick(0), Reset(), BombAdded(false), Tick(1). Today nothing constrains the last Tick. The new case requires exactly one event, where a timeline that kept the waiting bombs through Reset would give three.

None of this changes how the timeline behaves. These are checks on behaviour the existing comments already describe or imply. If any of them fails, the timeline disagrees with its own documented rules.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the mod's core rules, each building its object directly with no shared state
  * between tests. The bomb chest timeline is driven by BombAdded, AddDamage, ThrowFinished, Reset
- * and Tick, and the tests read the events that Tick appends. The classes after it check the damage
+ * and Tick, and the tests read the events that Tick appends, following one chest after another
+ * through filling, explosion, hiding and reset. The classes after it check the damage
  * tally, the flame curve, the boss-health target, the bomb physics, the chest shape, the fire grid
  * and the chest debris. They do this by feeding chosen numbers and checking the values that come
  * out.
@@ -55,6 +56,7 @@
             var t = Chest(false, false);
             Assert.Equal((ChestPhase.Filling, 1), (t.Phase, t.ChestId));
             t.AddDamage(50);
+            Assert.Equal(50L, t.Damage); // damage counts while the chest is filling
             t.ThrowFinished();
             // A new bomb that comes while the exploded chest's events are still queued starts
             // chest 2 at once. Dropped and Damage go back to zero, so the 50 is lost. The next
@@ -113,6 +115,22 @@
             t = new BombChestTimeline();
             t.ThrowFinished();
             Assert.Empty(Tick(t, 0f));
+        }
+
+        [Fact]
+        public void ThrowAfterEveryBombHasDroppedQueuesOnlyTheExplosion()
+        {
+            var t = Chest(false, true);
+            // Drops come at 0 and 0.12 s, so one second lets both bombs fall on their own.
+            // ThrowFinished then has no waiting bombs to turn into Instant drops, and the
+            // zero-length Tick gives only Burst, DetonateAll and ShowTotal. Dropped still counts
+            // both bombs.
+            Assert.Equal(2, Tick(t, 1f).Count(e => e.Kind == ChestEventKind.Drop && !e.Instant));
+            t.ThrowFinished();
+            Assert.Equal(ChestPhase.Exploded, t.Phase);
+            Assert.Equal(new[] { ChestEventKind.Burst, ChestEventKind.DetonateAll, ChestEventKind.ShowTotal },
+                Tick(t, 0f).Select(e => e.Kind));
+            Assert.Equal(2, t.Dropped);
         }
 
         [Fact]
@@ -135,6 +153,21 @@
         }
 
         [Fact]
+        public void DamageAddsUpAcrossTheThrow()
+        {
+            var t = Chest(false);
+            // Damage sent while the chest is filling counts, and damage after ThrowFinished adds
+            // to it, both before and after the queued explosion events are ticked out.
+            t.AddDamage(30);
+            t.ThrowFinished();
+            t.AddDamage(12);
+            Assert.Equal(42L, t.Damage);
+            Tick(t, 0f);
+            t.AddDamage(8);
+            Assert.Equal(50L, t.Damage);
+        }
+
+        [Fact]
         public void HideComesAfterTheDelayNeverWithQueuedEvents()
         {
             var t = Exploded();
@@ -145,6 +178,26 @@
             Assert.Empty(Tick(t, BombChestTimeline.AfterExplosionSeconds - 0.1f));
             Assert.Equal(ChestEventKind.Hide, Assert.Single(Tick(t, 0.2f)).Kind);
             Assert.Equal(ChestPhase.Hidden, t.Phase);
+        }
+
+        [Fact]
+        public void AfterTheHideTheNextBombOpensAFreshChest()
+        {
+            var t = Exploded();
+            t.AddDamage(25);
+            Tick(t, 10f);
+            // One Tick just past AfterExplosionSeconds hides the first chest. A bomb after that
+            // opens chest 2 from zero, and its drop comes on the next Tick, not as an Instant drop.
+            Assert.Contains(Tick(t, BombChestTimeline.AfterExplosionSeconds + 0.1f), e => e.Kind == ChestEventKind.Hide);
+            Assert.Equal(ChestPhase.Hidden, t.Phase);
+            t.BombAdded(true);
+            Assert.Equal((ChestPhase.Filling, 2, 0, 0L), (t.Phase, t.ChestId, t.Dropped, t.Damage));
+            var drop = Assert.Single(Tick(t, 0f));
+            Assert.Equal((ChestEventKind.Drop, true, false), (drop.Kind, drop.Rigged, drop.Instant));
+            // The second chest explodes on its own throw, with no leftover events from the first.
+            t.ThrowFinished();
+            Assert.Equal(new[] { ChestEventKind.Burst, ChestEventKind.DetonateAll, ChestEventKind.ShowTotal },
+                Tick(t, 0f).Select(e => e.Kind));
         }
 
         [Fact]
@@ -159,6 +212,24 @@
             Assert.Empty(Tick(t, 10f));
             t.BombAdded(false);
             Assert.Equal(2, t.ChestId);
+        }
+
+        [Fact]
+        public void ResetWhileFillingDropsNoMoreBombs()
+        {
+            var t = Chest(false, true, false);
+            Assert.Single(Tick(t, 0f));
+            // Two bombs are still waiting when Reset comes. They are thrown away with the rest, so
+            // no drop comes later and a ThrowFinished on the hidden chest queues nothing. The next
+            // bomb opens chest 2 with only itself to drop, so a whole second gives one event.
+            t.Reset();
+            Assert.Equal((ChestPhase.Hidden, 0, 0L), (t.Phase, t.Dropped, t.Damage));
+            Assert.Empty(Tick(t, 10f));
+            t.ThrowFinished();
+            Assert.Empty(Tick(t, 0f));
+            t.BombAdded(false);
+            Assert.Equal((ChestPhase.Filling, 2), (t.Phase, t.ChestId));
+            Assert.Single(Tick(t, 1f));
         }
     }
 
